Float settings are stored with whatever precision arrives. A slider drag in the settings window or a hand edit of the config file can leave values like 1.2374 for Cliffs or 7.3 for tall grass. These are stored and written back as they are, which makes the file noisy and hard to compare or share.

Every float setting should snap to a sensible step counted from its minimum, whether the value comes from the window or the file. The step should also appear in the values line the window and file show. Defaults and the float ranges stay as they are.

Today F builds an AcceptableValueRange<float>(min, max) and hands it to File.Bind. That constraint only clamps: anything inside min..max is accepted exactly as given. The window's float row passes the raw slider position straight through, as Set(m, Mathf.Clamp(n, m.Min, m.Max)). So a drag over the Cliffs slider stores something like 1.2374, and BepInEx writes that back to the file. The same happens when someone types an odd fraction by hand. None of these settings needs that precision. They are multipliers, a percent and a number of seconds, so the extra digits only make the file harder to read and to share.

The natural place for the fix is the constraint itself. BepInEx sends every assignment through the entry's acceptable-value object: the Value setter, BoxedValue as the window uses it, and the value read back from the file during Bind. A subclass of AcceptableValueRange<float> that overrides Clamp therefore covers every path at once. It clamps through the base class, then rounds to the nearest step counted from the minimum.

I could instead snap inside the window, since it already computes Mathf.Clamp there. But then hand-edited files would stay unsnapped, and that logic belongs to another class. I could also hook SettingChanged and write the rounded value back. That fires a second change event and depends on ordering. Overriding Clamp costs neither of those, and the window needs no change.

Counting steps from the minimum rather than from zero matters for ranges that start off the grid. UiScale runs from 0.6 to 2.5 and ForestSize from 0.25 to 3. With a 0.05 step both minimums land on the grid either way. A step counted from min keeps the minimum itself reachable even if a future range starts somewhere awkward. If the last step would overshoot max, the result is clamped back to max, so in that case the top of the range is reachable too.

Floating-point noise is the main trap. 0.05f is really about 0.0500000007, so 25 steps gives roughly 1.2500000186. I do the arithmetic in double and round the result to three decimals before converting back to float. That way the stored float is the closest one to 1.25 and prints as 1.25. Three decimals is enough for every step I use: the finest is 0.05.

Choosing the step per setting would mean a new argument on every F call. The spans fall cleanly into three groups, so I derive the step from the span instead. Spans up to 5 get 0.05. That covers all the 0..3 multipliers, UiScale (span 1.9), NoiseDetail, ForestSize, GrassDensity, RockDensity and CustomSize. Spans up to 50 get 0.5, which is GrassTileChance over 0..30. Anything wider gets 1, which is NavMeshWarmupTimeout over 5..120. A new float with an unusual range still gets a reasonable step without anyone having to remember a parameter.

I need to confirm that every current default sits on its grid, so that binding changes no default. 1 and 1.5 are multiples of 0.05 above a minimum of 0, 0.25, 0.5 or 1. UiScale's default 1 is 8 steps above 0.6. GrassTileChance's 6 is 12 half-steps. NavMeshWarmupTimeout's 30 is 25 whole steps above 5. So all defaults snap to themselves, and IsValid, which I override to demand an on-grid value, holds for each of them.

For example, under the present lines a CliffAmount of 1.2374 is stored as 1.2374. Under the new lines (1.2374 − 0) / 0.05 = 24.748 rounds to 25, giving 1.25. A hand-typed GrassTileChance of 7.3 stays 7.3 today. With a 0.5 step, 14.6 rounds to 15, giving 7.5. NavMeshWarmupTimeout at 42.6 becomes 43. Values already on the grid, including every default, pass through unchanged.

Snapping works on the values, but the user should also know about it. F already builds the values line, and that line opens the file description and is shown under each row in the window. I add the step there, giving "Range: 0 to 3 in steps of 0.05 (default 1)". The number goes through Inv, so it uses invariant culture and never gets a comma decimal. The comment above UiScale quotes that text literally, and Meta.Values documents its shape, so both get mended. The F summary, which says BepInEx only keeps the value within min..max, also has to mention the snap.

Meta should also carry the step, so a window or anything else walking All can snap or format by the same granularity without reparsing text. I add a Step field and an optional last parameter on Add that defaults to 0. Only F passes it, so B, I, E and K keep their calls, and their Meta records get Step 0. The field comment spells out that convention: ints and enums already move in whole numbers through IsInt, and bools and keys have no step. The comment in Add about what the helper passes in now mentions Step as well.

Interaction with the window: its Set compares the boxed value with the raw slider value, finds them unequal during a drag and assigns. The setter then snaps, and if the snapped value equals the current one BepInEx sees no change and raises no event. The slider therefore moves in visible steps without firing a change for every pixel. When the user is not dragging, the slider returns the value it was given, so nothing is set.

The comments about CustomSize and NavMeshWarmupTimeout remain true. Their ranges are unchanged, so the extra clamps elsewhere still agree. The in-range value reaching SizeMultiplier is now simply a multiple of 0.05 between 1 and 3, which that clamp passes through unchanged. The inherited ToDescriptionString stays, so BepInEx's own acceptable-range line in the file is unchanged.

One visible consequence is intended. Existing files with off-grid floats are rounded on the next load and written back rounded. Ints, enums, bools and the key are untouched. Seed keeps its huge int range, and the window's special handling for that range still sees the same Min and Max.

Tests should pin down a few cases. Snapping 1.2374 on 0..3 gives exactly 1.25. 7.3 on 0..30 gives 7.5. 0.62 on 0.6..2.5 gives 0.6, and 2.49 gives 2.5. Values outside the range are clamped first, so 4 on 0..3 becomes 3. Every float default must satisfy IsValid. The values line for UiScale should read "Range: 0.6 to 2.5 in steps of 0.05 (default 1)", and Meta.Step for a bool or int entry should be 0.

@@ -27,7 +27,7 @@
         /// The same values or range line that opens the file's description, stored without the
         /// explanation and the timing note.
         /// </summary>
-        public string Values;    // "Range: min to max (default ...)"
+        public string Values;    // "Range: min to max (default ...)"; floats add "in steps of s" after max
         /// <summary>
         /// The same object that is stored in the typed static field, held here as its untyped base
         /// so bool, float, int, enum and key entries can be treated alike.
@@ -40,6 +40,55 @@
         public bool Live;        // true: applies instantly
         public float Min, Max;   // numeric range
         public bool IsInt;
+        /// <summary>
+        /// The step a float setting snaps to, the same one named in Values. It is 0 for every other
+        /// kind: ints and enums already move in whole numbers through IsInt, and bools and keys
+        /// have no steps.
+        /// </summary>
+        public float Step;
+    }
+
+    /// <summary>
+    /// A float range that also snaps every value to a fixed step counted from the minimum. BepInEx
+    /// passes every assignment through Clamp, so slider drags and hand-edited files alike end up
+    /// on the grid, e.g. 1.2374 becomes 1.25 with a 0.05 step.
+    /// </summary>
+    public sealed class SteppedRange : AcceptableValueRange<float>
+    {
+        public readonly float Step;
+
+        public SteppedRange(float min, float max, float step) : base(min, max)
+        {
+            Step = step;
+        }
+
+        public override object Clamp(object value)
+        {
+            // The base class keeps the value inside min..max; the snap then moves it onto the grid.
+            float v = (float)base.Clamp(value);
+            return Snap(v, MinValue, MaxValue, Step);
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value)) return false;
+            float v = (float)value;
+            return Math.Abs(Snap(v, MinValue, MaxValue, Step) - v) < 0.0001f;
+        }
+
+        /// <summary>
+        /// Rounds v to the nearest min + k * step and keeps it within min..max. The sum is rounded
+        /// to three decimals in double, so 25 steps of 0.05 store as 1.25 and not 1.2500000186.
+        /// </summary>
+        public static float Snap(float v, float min, float max, float step)
+        {
+            if (step <= 0f) return v;
+            double k = Math.Round((v - (double)min) / step, MidpointRounding.AwayFromZero);
+            double r = Math.Round(min + k * step, 3);
+            if (r > max) r = max;
+            if (r < min) r = min;
+            return (float)r;
+        }
     }
 
     /// <summary>
@@ -211,8 +260,8 @@
             PauseWhileOpen = B(S1, "PauseWhileOpen", true, true, "Pause while open",
                 "Pauses the game while this window is open. The pause is shared fairly with the other Ungodly "
                 + "mods: the game only resumes when every Ungodly window that asked for a pause has closed.");
-            // A live float. The file gets "Range: 0.6 to 2.5 (default 1). Makes the whole window
-            // ... [Takes effect immediately.]"
+            // A live float. The file gets "Range: 0.6 to 2.5 in steps of 0.05 (default 1). Makes the
+            // whole window ... [Takes effect immediately.]"
             UiScale = F(S1, "UiScale", 1f, 0.6f, 2.5f, true, "Window size",
                 "Makes the whole window bigger or smaller. Raise it on 1440p or 4K screens if the text looks tiny.");
             ShowLoadingOverlay = B(S1, "ShowLoadingOverlay", true, true, "Loading progress panel",
@@ -423,19 +472,31 @@
         private static string Inv(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Picks the snapping step of a float range from its span: 0.05 for spans up to 5 (the
+        /// multipliers and UiScale), 0.5 up to 50 (GrassTileChance) and 1 beyond (the warm-up limit).
+        /// </summary>
+        private static float StepFor(float min, float max)
+        {
+            float span = max - min;
+            if (span <= 5f) return 0.05f;
+            if (span <= 50f) return 0.5f;
+            return 1f;
+        }
+
+        /// <summary>
         /// Records one setting. It notes its section the first time it is seen and appends its Meta
         /// to All.
         /// </summary>
         private static void Add(string sec, string key, string label, string explain, ConfigEntryBase e,
-            bool live, string values, float min, float max, bool isInt)
+            bool live, string values, float min, float max, bool isInt, float step = 0f)
         {
             // A linear check, but Sections holds at most eight names. It keeps each section once,
             // in the order first used.
             if (!Sections.Contains(sec)) Sections.Add(sec);
-            // Min, Max and IsInt are passed in by the calling helper. The helper's type decides
-            // them, as described on Meta.
+            // Min, Max, IsInt and Step are passed in by the calling helper. The helper's type
+            // decides them, as described on Meta; only F passes a Step.
             All.Add(new Meta { Section = sec, Key = key, Label = label, Explain = explain, Entry = e,
-                Live = live, Values = values, Min = min, Max = max, IsInt = isInt });
+                Live = live, Values = values, Min = min, Max = max, IsInt = isInt, Step = step });
         }
 
         /// <summary>
@@ -469,20 +530,22 @@
         }
 
         /// <summary>
-        /// Binds a float setting with an AcceptableValueRange, so BepInEx itself keeps the stored
-        /// value within min..max.
+        /// Binds a float setting with a SteppedRange, so BepInEx itself keeps the stored value
+        /// within min..max and snapped to the step StepFor picks for that range.
         /// </summary>
         private static ConfigEntry<float> F(string sec, string key, float def, float min, float max,
             bool live, string label, string explain)
         {
+            float step = StepFor(min, max);
             // Inv formats with invariant culture and "0.###". For example, 0.6 becomes "0.6" and 1
             // becomes "1", and the decimal point does not turn into a comma on other locales.
-            string v = "Range: " + Inv(min) + " to " + Inv(max) + " (default " + Inv(def) + ")";
-            // The same min and max go both into the range constraint and into the text, so the
-            // written range and the enforced range cannot differ.
+            string v = "Range: " + Inv(min) + " to " + Inv(max) + " in steps of " + Inv(step)
+                + " (default " + Inv(def) + ")";
+            // The same min, max and step go both into the constraint and into the text, so the
+            // written range and the enforced range cannot differ. Every default sits on its grid.
             var e = File.Bind(sec, key, def,
-                new ConfigDescription(v + ". " + explain + Tail(live), new AcceptableValueRange<float>(min, max)));
-            Add(sec, key, label, explain, e, live, v, min, max, false);
+                new ConfigDescription(v + ". " + explain + Tail(live), new SteppedRange(min, max, step)));
+            Add(sec, key, label, explain, e, live, v, min, max, false, step);
             return e;
         }
 
